BinderBindings can only let go of everything at once. When one notifier is swapped out while others stay in use, a caller has to call Unbind and rebuild every unrelated binding, or hold on to each returned binding itself, and the container still keeps those. Let Unbind also take a notifier, releasing only what was bound to that instance, or a notifier with a property path, given as names or as a lambda, releasing only bindings made for exactly that path. Each form should report how many bindings it released. Plain Unbind, Dispose and all Bind calls keep working as they do.

Every Bind method here that takes names directly follows the same pattern: it constructs a binding from an action, a notifier and one or more names, adds it to m_bindings and returns it. After that the container knows only that it holds an IBinding. The notifier and the names have gone into the constructor and are not recorded anywhere the container can use them.

That is why Unbind is all or nothing. It calls Unbind on each element of m_bindings and clears the list, and Dispose(bool) does the same in its own loop. For tearing down a whole view this is right. It is awkward when a long-lived binder watches several objects and one of them is replaced, because the bindings on the others have to be thrown away and made again.

The returned IBinding looks like a way out, since it has an Unbind of its own. But a caller who uses it must store every binding next to the notifier it belongs to, which is the bookkeeping this class exists to take over. The container is not told either, so the released binding stays in m_bindings until the next full Unbind and is then unbound a second time. In a binder that swaps notifiers often, the list only grows.

So I want the container to answer the question a caller actually has: release what I bound to this object, or to this property of this object. The natural vocabulary is the one Bind already uses, namely a notifier, a notifier with names, and a notifier with a lambda. Overloads of Unbind that mirror those shapes need no new concept, and a caller can undo a Bind by repeating the notifier and path it was made with.

I consider asking the bindings themselves for their notifier. That would mean widening IBinding and each binding class, and probably deciding what a parent binding should report when it follows nested properties. The container has the root notifier and the full path in hand at the moment of Bind, so recording them here is smaller and says exactly what the caller said. It also leaves the IBinding contract alone.

The next question is where to keep that record. m_bindings is protected, so a derived class may read it or add to it, and changing its element type would break such a class. I leave it as it is and keep a second private list, m_origins, whose entries hold the binding, its notifier and its path. I do not rely on the two lists sharing indexes: an entry points at its binding directly, so a binding that a derived class adds straight to m_bindings merely has no origin, and only the full Unbind or Dispose releases it.

All four constructing Bind methods go through one helper, Track, which adds to both lists and returns the binding. That keeps the lists from drifting apart if another form of Bind is written later. The lambda overloads of Bind probably need no attention, because the header comment says they turn the lambda into names and choose between the two forms, which ends in one of these four methods.

The notifier is compared by reference. A notifier is an object with state and a change event, and two instances that happen to be equal by value still raise their events separately. If a notifier type overrides Equals, comparing by value could drop bindings on a live object that merely looks like the one being replaced. ReferenceEquals avoids that, and it avoids hashing an object whose contents change, which a dictionary keyed by notifier would bring in.

The path is stored as one string, the names joined with dots. This makes a single name and a one-element array the same path, which is what a caller means by them, and it takes a snapshot, so an array that is reused after Bind cannot change what was recorded. A single name that itself contains a dot would look like a nested path, but an ordinary property name cannot contain one, so I accept that.

Matching is on the whole path, not on a prefix. Take three bindings: document with "Title", document with "Caret" and "Line", and settings with "Theme". Today the only calls on the container that release anything are Unbind() and Dispose(), and either takes all three and leaves m_bindings empty. With the new forms, Unbind(document) returns 2 and leaves the one on settings, still attached.

From the same starting point, Unbind(document, "Caret", "Line") compares "Caret.Line" with the recorded paths, finds one match, returns 1 and leaves two bindings. Unbind(document, "Caret") returns 0, since nothing was bound to "Caret" alone. I prefer that to a silent prefix rule, because a binding on a nested property is a separate request, and the count tells the caller when a path matched nothing. The summaries state the rule so that nobody has to discover it.

The release itself takes the matching entries out of m_origins first, then removes each binding from m_bindings just before unbinding it. If one binding throws while detaching, the ones not yet reached are still in m_bindings, so a later full Unbind or Dispose still gets to them. The full Unbind and Dispose(bool) both clear m_origins as well; otherwise the private list would keep old notifiers alive, and a later Unbind(notifier) would count and detach bindings that are already gone.

For existing callers nothing should move. Binder calls Bindings.Unbind() with no argument, and that still resolves to the parameterless method, because every new form requires a notifier. IBinder exposes Bindings as the concrete BinderBindings type, so the new forms are reachable through it without any interface gaining a member. The notifier-only overload and the names overload could both accept a lone notifier, but C# prefers the one that does not need its params array expanded, so there is no ambiguity. The lambda form passes the result of GetPropNames on to the names form, so it should reject the same expressions that Bind rejects.

A test should bind two notifiers, release one, raise a change on each and check that only the remaining one runs its action, along with the returned count. It should also pin the exact path rule with "Caret" against "Caret" and "Line", check that a lambda releases a binding made by name and the reverse, and check that two equal but distinct notifiers are kept apart. Last, it should call the full Unbind and then Unbind(notifier), expecting 0, which guards the clearing of m_origins.

@@ -1,6 +1,7 @@
 /*
  * Creates bindings that run an action when a named property of a notifier changes, keeps each one
- * in a list, and unbinds them all on Unbind or Dispose. A single property name yields a plain
+ * in a list, and unbinds them all on Unbind or Dispose. Unbind can also be limited to one notifier,
+ * or to one property path on that notifier. A single property name yields a plain
  * trigger or setter binding. A path of names yields a parent binding that starts at index 0 and
  * follows nested properties. The expression overloads turn a lambda such as x => x.A.B into the
  * name array and choose between the two forms.
@@ -25,32 +26,57 @@
 
   protected readonly List<IBinding> m_bindings = new List<IBinding>();
 
+  // What each binding made by a Bind call was made for, in the order of the calls.
+  private readonly List<BindingOrigin> m_origins = new List<BindingOrigin>();
+
+  /// <summary>
+  /// Remembers the notifier and the dotted property path that a binding was made for.
+  /// </summary>
+  private sealed class BindingOrigin
+  {
+    public BindingOrigin(IBinding entry, INotifier notifier, string path)
+    {
+      Entry = entry;
+      Notifier = notifier;
+      Path = path;
+    }
+
+    public IBinding Entry { get; }
+
+    public INotifier Notifier { get; }
+
+    public string Path { get; }
+  }
+
+  private IBinding Track(IBinding binding, INotifier notifier, string path)
+  {
+    m_bindings.Add(binding);
+    m_origins.Add(new BindingOrigin(binding, notifier, path));
+    return binding;
+  }
+
   public IBinding Bind(Action trigger, INotifier notifier, string name)
   {
     TriggerBinding binding = new TriggerBinding(trigger, notifier, name);
-    m_bindings.Add(binding);
-    return binding;
+    return Track(binding, notifier, name);
   }
 
   public IBinding Bind(Action trigger, INotifier notifier, params string[] names)
   {
     ParentTriggerBinding binding = new ParentTriggerBinding(trigger, notifier, names, 0);
-    m_bindings.Add(binding);
-    return binding;
+    return Track(binding, notifier, string.Join(".", names));
   }
 
   public IBinding Bind<TValue>(Action<TValue> setter, INotifier notifier, string name)
   {
     SetterBinding<TValue> binding = new SetterBinding<TValue>(setter, notifier, name);
-    m_bindings.Add(binding);
-    return binding;
+    return Track(binding, notifier, name);
   }
 
   public IBinding Bind<TValue>(Action<TValue> setter, INotifier notifier, params string[] names)
   {
     ParentSetterBinding<TValue> binding = new ParentSetterBinding<TValue>(setter, notifier, names, 0);
-    m_bindings.Add(binding);
-    return binding;
+    return Track(binding, notifier, string.Join(".", names));
   }
 
   public IBinding Bind<T>(Action trigger, T notifier, Expression<Func<T, object>> expr) where T : INotifier
@@ -87,6 +113,46 @@
     // calls start from an empty set.
     m_bindings.ForEach(b => b.Unbind());
     m_bindings.Clear();
+    m_origins.Clear();
+  }
+
+  /// <summary>
+  /// Unbinds everything that was bound to this notifier instance and leaves the rest in place.
+  /// </summary>
+  /// <returns>The number of bindings released.</returns>
+  public int Unbind(INotifier notifier)
+    => Release(o => ReferenceEquals(o.Notifier, notifier));
+
+  /// <summary>
+  /// Unbinds what was bound to exactly this property path of the notifier. A binding to a property
+  /// nested below the path is a different path and stays.
+  /// </summary>
+  /// <returns>The number of bindings released.</returns>
+  public int Unbind(INotifier notifier, params string[] names)
+  {
+    string path = string.Join(".", names);
+    return Release(o => ReferenceEquals(o.Notifier, notifier) && o.Path == path);
+  }
+
+  /// <summary>
+  /// Unbinds what was bound to exactly the property path that the lambda spells out.
+  /// </summary>
+  /// <returns>The number of bindings released.</returns>
+  public int Unbind<T>(T notifier, Expression<Func<T, object>> expr) where T : INotifier
+    => Unbind(notifier, GetPropNames(expr));
+
+  private int Release(Predicate<BindingOrigin> match)
+  {
+    List<BindingOrigin> released = m_origins.FindAll(match);
+    m_origins.RemoveAll(match);
+    foreach (BindingOrigin origin in released)
+    {
+      // Removed one at a time, so that if a binding throws, those after it are still in
+      // m_bindings for a full Unbind or Dispose.
+      m_bindings.Remove(origin.Entry);
+      origin.Entry.Unbind();
+    }
+    return released.Count;
   }
 
   /// <summary>
@@ -132,6 +198,7 @@
         binding.Unbind();
       }
       m_bindings.Clear();
+      m_origins.Clear();
     }
   }
 
